The stereonet overlay lets a user pick an overlay option from a list or open the options dialog, but there is no quick way to go through the options one after another and compare them on the plot. Please offer commands on the overlay view model that move to the next and the previous option, in the order the options are listed, wrapping round at either end. They should be available only while the overlay is visible, and that availability must follow visibility changes from any source. The existing dialog command and constructor must keep working as they do.

The overlay view model publishes OverlayOptions, the full set of choices, and a single command, EditOverlayCommand. Comparing options on a plot is naturally a matter of flicking through them, yet nothing here expresses "the one after this" or "the one before this". A toolbar button or key binding has only the dialog command to attach to, and any view wanting to step would have to work out the neighbouring option for itself.

That calculation belongs in this class. It already holds the current settings and the list of options, and it is constructed by both the 2D and the 3D stereonet view models, so putting the stepping here gives both the same behaviour. The constructor keeps its four parameters, which means neither of those callers has to change. The feature is two extra IRelayCommand properties beside EditOverlayCommand, both driven by one private method that takes a step of 1 or -1.

The order should come from OverlayOptions and not from the raw enum values. OverlayOptions is what a view would bind a selector to, so stepping through the same sequence means the commands move the way a user reads the list. If I enumerated the enum directly, the two orders could drift apart, and I might land on a value that is not offered at all. To find the current position I compare enumValue with the stored Option. Comparing view model instances would depend on whether the lookup hands back the same objects each time, which I would rather not assume.

Wrapping needs a little care because the remainder operator in C# keeps the sign of the left operand. Adding the count before taking the remainder solves that. With three options and the current one at index 2, stepping forward gives (2 + 1 + 3) % 3, which is 0, so it returns to the first. From index 0, stepping back gives (0 - 1 + 3) % 3, which is 2, the last. Today neither move exists, and the same user has to go to the list or the dialog for each comparison.

Two edge cases deserve explicit handling. If the stored option is not in the list, FindIndex returns -1. Going forward from there already lands on index 0, but going back would land on the last but one, so for a backward step I treat the position as 0 and arrive at the last option. With fewer than two options there is nowhere to go, and the method returns without writing anything, which avoids recording a change that changes nothing.

For the write itself I assign OverlayOption instead of building new settings in the method. The header comment says that property setters write through the states, so a step becomes the same kind of change as picking an option from the list, and it should undo in the same way. The notification to bindings then also arrives by the existing route, through the settings handler, and I do not need to raise anything extra.

Availability is the other half. Stepping a hidden overlay would alter settings with nothing to see, so both commands use IsVisible as their can-execute condition. I considered making a step also show the overlay, in the way the dialog applies settings and visibility together, but a key press that unexpectedly turns a layer on seems worse than a disabled button. A relay command does not re-evaluate its condition by itself, so OnIsVisibleChanged has to call NotifyCanExecuteChanged on both. Because that handler responds to the state and not to the property setter, it covers changes made through the dialog, and probably undo and redo too, since those should pass through the same state.

I use plain RelayCommand here and not the command builder. The builder hands its lambda a completion callback, which suits EditOverlayCommand and its dialog, whereas a step finishes immediately and is equivalent to setting a property. The toolkit namespace is already in use for IRelayCommand, so no new import is needed.

Construction order matters slightly. OnIsVisibleChanged will now dereference the two commands, so they must exist before the handler is attached to ValueChanged. I create them directly after the command builder and ahead of the subscriptions. Their lambdas read IsVisible only when asked, so it does not matter that the isVisible field is assigned a few lines later. The commands hold nothing that needs releasing, so Dispose can stay as it is, and the header comment gains a sentence describing the new behaviour.

A test should pin the wrap in both directions, check that stepping forward and then back returns to the starting option, and confirm that both commands report they cannot execute while visibility is false. It should also change the visibility state directly, not through IsVisible, and expect CanExecuteChanged from each command. A last case worth having is a stored option missing from the list, where forward gives the first entry and back gives the last.

@@ -3,8 +3,10 @@
  * and one for the overlay settings. Property setters write through those states, and
  * PropertyChanged is raised only from the states' ValueChanged handlers. EditOverlayCommand opens
  * a dialog initialised from the current values. When the dialog result is true, it applies the new
- * settings and visibility together as one chained change. Dispose detaches both handlers and
- * disposes the command builder.
+ * settings and visibility together as one chained change. NextOverlayOptionCommand and
+ * PreviousOverlayOptionCommand step through OverlayOptions in list order, wrapping at both ends,
+ * and can execute only while the overlay is visible. Dispose detaches both handlers and disposes
+ * the command builder.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,12 @@
             // The builder is created first because the edit command below is built from it, and
             // Dispose releases it.
             _commandBuilder = new(operationManager, undoRedoManager);
+
+            // The stepping commands are created before the handlers below are attached, because
+            // OnIsVisibleChanged refreshes them. They are plain relay commands: a step opens no
+            // dialog and amounts to setting OverlayOption.
+            NextOverlayOptionCommand = new RelayCommand(() => StepOverlayOption(1), () => IsVisible);
+            PreviousOverlayOptionCommand = new RelayCommand(() => StepOverlayOption(-1), () => IsVisible);
 
             this.isVisible = isVisible;
             this.isVisible.ValueChanged += OnIsVisibleChanged;
@@ -70,6 +78,11 @@
         private void OnIsVisibleChanged(bool isVisible)
         {
             OnPropertyChanged(nameof(IsVisible));
+
+            // Both stepping commands depend on visibility, and relay commands do not re-evaluate
+            // their condition on their own.
+            NextOverlayOptionCommand.NotifyCanExecuteChanged();
+            PreviousOverlayOptionCommand.NotifyCanExecuteChanged();
         }
         private void OnSettingsChanged(StereonetOverlaySettings settings)
         {
@@ -78,6 +91,32 @@
             OnPropertyChanged(nameof(StereonetOverlaySettings));
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(OverlayOption));
+        }
+
+        // Moves the overlay option by one place in the given direction: 1 for next, -1 for previous.
+        private void StepOverlayOption(int step)
+        {
+            // Stepping follows the order of OverlayOptions, the same list the user picks from.
+            var options = new List<StereonetOverlayOptionVM>(OverlayOptions);
+            if (options.Count < 2)
+            {
+                // There is no other option to move to, so no change is recorded.
+                return;
+            }
+
+            // Options are matched by enum value, so this does not rely on view model identity.
+            var currentOption = settings.Value.Option;
+            var currentIndex = options.FindIndex(option => option.enumValue == currentOption);
+            if (currentIndex < 0 && step < 0)
+            {
+                // For an unlisted option, -1 already leads forward to the first entry. Going back
+                // has to start from the first entry to reach the last one.
+                currentIndex = 0;
+            }
+
+            // Adding Count keeps the left operand non-negative when stepping back from the start.
+            var newIndex = (currentIndex + step + options.Count) % options.Count;
+            OverlayOption = options[newIndex];
         }
 
         public bool IsVisible
@@ -115,5 +154,10 @@
         public StereonetOverlaySettings StereonetOverlaySettings => settings.Value;
         public IEnumerable<StereonetOverlayOptionVM> OverlayOptions => EnumViewModel<eStereonetOverlayOption, StereonetOverlayOptionVM>.AllOptions;
         public IRelayCommand EditOverlayCommand { get; }
+
+        // Select the following or preceding entry of OverlayOptions, wrapping at the ends. Both are
+        // disabled while the overlay is hidden.
+        public IRelayCommand NextOverlayOptionCommand { get; }
+        public IRelayCommand PreviousOverlayOptionCommand { get; }
     }
 }
